Loading the images of a solution has to give the same result however often it runs. Today a second pass over page items or event items that already point into the asset cache looks for a different file, one with the key in its name twice, and the item ends up on a path where nothing exists. An item is also moved to its cache path when the download fails, so it loses the path it had. A repeated load should keep the cached path, a failed download should leave the path alone, and a later load should be able to recover.

Both overloads of LoadAllResourceAsync do the same job on different objects. For each item whose image comes from the server they take the last backslash-separated segment of the current path, put the key and an underscore in front of it, and use the result both as the cache file name and as the end of the download address. Then they write the cache path back into the item, check whether the file exists, and call curl_get if it does not.

The trouble is that the input of this calculation is also its output. The name is derived from item.file_path, or from pinfo.val_img_path for events, and the same property is overwritten with the cache path a few statements later. The code assumes that the path it reads is always the path of the source image, which holds only the first time an item goes through.

Take a page item with key k1 and file_path x\y\bg.png, and a cache directory of cache\assets. The first pass computes k1_bg.png and sets the path to cache\assets\k1_bg.png, which is right. On a second pass the last segment is k1_bg.png, so the name becomes k1_k1_bg.png, the path becomes cache\assets\k1_k1_bg.png, and the existence check misses the good file sitting next to it. A third pass gives k1_k1_k1_bg.png. Each of these misses also asks the server for a name that it most likely does not have.

The second weakness makes the first one worse. The path is assigned before the existence check and the result of curl_get is thrown away. If the server is down on the first pass, the item already points to cache\assets\k1_bg.png although no such file was written. When the server is back, the next pass asks for k1_k1_bg.png instead of k1_bg.png, so the item does not recover by itself.

Events have one more way into the same trap. Distinct works on the event objects, while the path lives on the do_event_param object. If two events share one parameter object, a single pass already rewrites the same path twice. I do not know that this happens in practice, but a calculation that gives the same answer on its own output makes the question irrelevant.

The simplest repair would be to drop the key whenever the last segment starts with the key and an underscore. I do not want that, because a source image may really be called k1_bg.png, and its name on the server is then k1_k1_bg.png. That case works today on a first pass and has to go on working. What tells the two apart is the directory: only a path that this code wrote itself begins with the cache directory followed by the key and the underscore.

So the test is on the whole beginning of the path. I build the head with Path.Combine from GlobalInfo.dir_cache_assets and the key plus underscore, the same way the full cache path is built, so separators come out alike. If the current path starts with that head, what follows is the source file name. Otherwise the last segment is the source file name, as now. I compare without regard to case because Windows paths are not case sensitive.

One detail is a folder inside the cache directory whose name happens to begin with the key and an underscore. The remainder after the head would then contain a backslash and would not be a plain file name, so in that case I fall back to the last segment. An empty remainder is accepted on purpose: a path ending in a backslash gives the name k1_ today, and the second pass should give k1_ again and not something longer.

Another option is to remember the original path in a separate property of the item. That would touch types outside this class which are probably saved with the solution, and it would do nothing for solutions that already hold cache paths. Skipping every item that already points into the cache is no better, because a cached file can be missing, for instance after the cache has been emptied, and then it has to be fetched again under its proper name.

For the failed download I let one method decide which path the item should have. It returns the cache path if the file exists, or if curl_get reports success, and otherwise the path it was given. curl_get returns true only once the file has been moved to its target, so that answer is good enough and a second existence check adds nothing. Both loops then shrink to one assignment, and the name rule stands in one place instead of two copies that could drift apart.

With the new lines the example runs like this. Key k1 and x\y\bg.png with a working server give cache\assets\k1_bg.png, and every later pass gives the same string. With the server down, the path stays x\y\bg.png, and the next pass asks for k1_bg.png again. An item that already holds cache\assets\k1_bg.png while the file is gone asks for k1_bg.png, and keeps its path whether or not the download works. A source image x\y\k1_bg.png still leads to k1_k1_bg.png.

Callers notice two things: a repeated load no longer changes a good cache path, and after a failed download the item shows its earlier path instead of a cache path with no file behind it. I do not turn a single failed download into a false result, because callers probably read false as a failure of the whole load. The summaries of both overloads should say so. The version download code also relies on curl_get for its own files, so its signature and behaviour stay out of this.

Two limits remain. A path that has already been saved with the key doubled is taken as it stands, since it cannot be told apart from a source image that really carries the key in its name. It no longer grows, but it is not repaired. A cache path written under another installation directory does not match the local head either, and is treated like any source path, as it is now.

A test should point the cache directory at a temporary folder, place k1_bg.png there, and run each overload twice on an item with key k1 and x\y\bg.png, expecting the same cache path both times. It should also cover an unreachable server, where the path must come back unchanged, and two events sharing one parameter object. The source image whose own name starts with the key deserves a case too, because it is the one a careless simplification would break.

@@ -1,8 +1,10 @@
 /*
  * Makes sure that images a solution references by a server file key exist in the local asset
  * cache, and points each item at its cached copy. The two LoadAllResourceAsync overloads walk page
- * items or event items. They build a cache file name from the key and the last segment of the
- * current path. They call curl_get only when that file is not already cached. curl_get runs the
+ * items or event items and hand each key and current path to get_cached_path. That method builds
+ * the cache file name from the key and the source file name, and calls curl_get only when that
+ * file is not already cached. A path that already points into the cache for the same key gives
+ * the same name again, and a failed download leaves the path as it was. curl_get runs the
  * bundled curl executable into a temporary file and moves it to the target only after curl exits
  * cleanly and the file is non-empty.
  */
@@ -26,6 +28,8 @@
     {
         /// <summary>
         /// 加载网络默认资源
+        /// Can be run again on the same items: a path already in the cache stays as it is.
+        /// An item whose download fails keeps its path and does not turn the result to false.
         /// </summary>
         internal static async Task<bool> LoadAllResourceAsync(List<uiitem_base> pages_in_solu)
         {
@@ -45,20 +49,9 @@
                         // keep their path unchanged.
                         if (item.bg_img_file_type != bg_img_file_type.file_key_from_server) continue;
 
-                        string fname = item.file_path.Split('\\').Last();
-                        // Example: key k1 with file_path x\y\bg.png gives k1_bg.png, which is both
-                        // the cache file name and the last part of the download address.
-                        string dname = item.bg_img_file_key + "_" + fname;
-
-                        string filePathLocal = Path.Combine(GlobalInfo.dir_cache_assets, dname);
-
-                        // The path is switched to the cache location before the existence check,
-                        // so items that are already cached are also repointed.
-                        item.file_path = filePathLocal;
-
-                        if (File.Exists(filePathLocal)) continue;
-
-                        curl_get("http://localhost:12569/upld/" + dname, filePathLocal);
+                        // Items that are already cached are also repointed; only a failed
+                        // download leaves the path unchanged.
+                        item.file_path = get_cached_path(item.bg_img_file_key, item.file_path);
                     }
                 }
 
@@ -74,6 +67,8 @@
 
         /// <summary>
         /// 加载网络默认资源
+        /// Can be run again on the same events: a path already in the cache stays as it is.
+        /// An event whose download fails keeps its path and does not turn the result to false.
         /// </summary>
         internal static async Task<bool> LoadAllResourceAsync(List<do_event_info> pages_in_solu)
         {
@@ -93,17 +88,9 @@
 
                         if (pinfo.val_img_source_type != bg_img_file_type.file_key_from_server) continue;
 
-                        string fname = pinfo.val_img_path.Split('\\').Last();
-                        string dname = pinfo.val_img_path_key + "_" + fname;
-
-                        string filePathLocal = Path.Combine(GlobalInfo.dir_cache_assets, dname);
-
-                        // Rewrites the parameter's image path in place to the cached file.
-                        pinfo.val_img_path = filePathLocal;
-
-                        if (File.Exists(filePathLocal)) continue;
-
-                        curl_get("http://localhost:12569/upld/" + dname, filePathLocal);
+                        // Rewrites the parameter's image path in place. Events that share one
+                        // parameter object come here more than once and get the same path.
+                        pinfo.val_img_path = get_cached_path(pinfo.val_img_path_key, pinfo.val_img_path);
                     }
                 }
 
@@ -114,6 +101,49 @@
                 msg = ex.Message;
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the path to use for the image behind key: the file in the asset cache when it
+        /// is there or can be downloaded now, otherwise path_now unchanged.
+        /// </summary>
+        private static string get_cached_path(string key, string path_now)
+        {
+            // Example: key k1 with path_now x\y\bg.png gives k1_bg.png, which is both the cache
+            // file name and the last part of the download address.
+            string dname = key + "_" + get_source_name(key, path_now);
+
+            string filePathLocal = Path.Combine(GlobalInfo.dir_cache_assets, dname);
+
+            if (File.Exists(filePathLocal)) return filePathLocal;
+
+            // curl_get returns true only after the complete file was moved to filePathLocal.
+            if (curl_get("http://localhost:12569/upld/" + dname, filePathLocal)) return filePathLocal;
+
+            // No cached copy: keep the old path, so the next pass asks for the same name again.
+            return path_now;
+        }
+
+
+        /// <summary>
+        /// Returns the file name of the source image, without the key that get_cached_path puts
+        /// in front of it.
+        /// </summary>
+        private static string get_source_name(string key, string path_now)
+        {
+            // Only a path inside the cache directory can carry the added key. A source image
+            // elsewhere may have a name that starts with the key, and keeps that name in full.
+            string cached_head = Path.Combine(GlobalInfo.dir_cache_assets, key + "_");
+
+            if (path_now.StartsWith(cached_head, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = path_now.Substring(cached_head.Length);
+                // A backslash here means that the head matched a folder name, not a cached file.
+                if (!rest.Contains("\\")) return rest;
+            }
+
+            return path_now.Split('\\').Last();
         }
 
 
